The step that queues pending updates for in-process tool changes handles the issued location in two separate places. One builds the location change inside the non-deleting branch and the other builds the clear after it. Both carry the same location id and differ only in the update type, so the rule for when each applies has to be pieced together from nested, opposite checks. We want that rule stated once and the location entry built once, so a later change cannot touch one copy and miss the other. Which entries are queued, their values and their order must stay exactly the same.

For each update that names a tool, the loop reads the tool's device location and then branches on `IsDeleting`. When deleting, it removes pending updates. Otherwise it may queue an employee entry and then, if `ClearIssuedLocationId` is off and a location id is set, an `UpdateIssuedLocationId` entry. After that branch a second block tests `ClearIssuedLocationId` again, this time for true, tests the location id again, and queues a `ClearIssuedLocationId` entry.

The two location entries are the same object apart from the type: same tool, same `deviceLocId`, same `updateTime`, same `UpdateIssuedLocationId.Value`, same `info.EmployeeId`. They can never both be queued for a tool, because their guards are opposites. The present comments have to explain this across the branch, with one block pointing at "the clear entry below". That is the sign that one decision has been split in two.

Put together, the rule is short. Nothing is queued without a location id. A clear is queued in both modes, and a plain location change only when not deleting. So the condition is a non-null `UpdateIssuedLocationId` together with either `ClearIssuedLocationId` or not `IsDeleting`, and the type depends on `ClearIssuedLocationId` alone. I put these in two locals, `queuesLocation` and `locationUpdateType`, ahead of the loop. They depend only on the updater, not on the tool, and nothing in the loop assigns to the updater, so evaluating them once gives what evaluating them per tool gives.

I considered a helper that builds a pending update from a type and a value, called from all three spots. It would shorten the calls but leave the opposite checks and the nesting as they are, and those are the harder part to read. Once the location entry is merged, only two constructions remain, one for the employee and one for the location, and they differ in type, value and guard. A helper for two calls does not earn its place.

The other repetition is `toolChange.ToolID.Value`, which every use in the loop spells out although the loop needs nothing else from the update. Projecting to the id right after the null filter lets the loop run over `toolIds`, so the unwrapping sits next to the check that makes it safe. The filter still drops entries without a tool id, and the sequence order is kept. The `else` branch then holds only the employee check. I leave it nested so the split between deleting and not deleting stays plain and the employee lines barely move.

Take a drop-off that passes no employee, location 1, clearing off and not deleting. Today the inner block queues `UpdateIssuedLocationId` with value 1, and the later block is skipped. With the new lines `queuesLocation` is true because the updater is not deleting, the type is `UpdateIssuedLocationId`, and the single entry carries 1. Now take a receive with a receiver id, location 1, clearing on and deleting on. Today the pending updates are deleted, the receiver id queues nothing, and the later block queues `ClearIssuedLocationId` with 1. The new lines delete first too, and then queue the same clear with 1.

The case most easily broken is deleting with a location id but clearing off. Today that queues no location entry, since the only block that could do so sits in the non-deleting branch, and the `!updater.IsDeleting` half of the condition preserves this. A pickup with a courier and no location queues just the employee entry in both forms. With clearing on but no location id nothing is queued for the location either, so `.Value` is never read on null. When both an employee and a location are given outside deleting, the employee entry still comes first for each tool.

Two comments need care. The one on the device location read should speak of the location entry, as there is no longer a separate clear entry. The worked example with location 7 moves up to the decision it illustrates. Tests should pin the type and value for clearing on and off in each mode, above all the empty result for deleting without clearing, plus the employee-then-location order.

@@ -52,7 +52,17 @@
             
             var updater = (ToolsInProcessUpdater) mUpdater;
             // Entries without a tool id get no pending updates.
-            var idUpdates = updater.Updates.Where(u => u.ToolID != null);
+            var toolIds = updater.Updates.Where(u => u.ToolID != null).Select(u => u.ToolID.Value);
+
+            // One decision for all tools: a clear is queued in both modes, a plain location change
+            // only when not deleting, and neither without a location id. Example: location 7 with
+            // clearing off gives UpdateIssuedLocationId with value 7; with clearing on it gives
+            // ClearIssuedLocationId with 7.
+            var queuesLocation = updater.UpdateIssuedLocationId != null
+                && (updater.ClearIssuedLocationId || !updater.IsDeleting);
+            var locationUpdateType = updater.ClearIssuedLocationId
+                ? PendingUpdateTypes.ClearIssuedLocationId
+                : PendingUpdateTypes.UpdateIssuedLocationId;
 
             var toolsDb = new ToolsDb(connection, true);
             var toolGetter = new WcfToolGetter(connection);
@@ -60,51 +70,32 @@
             var pendingDb = new PendingUpdateDb(connection);
             
             var pending = new List<WcfPendingUpdate>();
-            foreach (var toolChange in idUpdates)
+            foreach (var toolId in toolIds)
             {
-                // Read for every tool, since the clear entry below also needs it when deleting.
-                var deviceLocId = toolGetter.GetByPrimaryKey(toolChange.ToolID.Value).DeviceLocationID;
+                // Read for every tool, since the location entry below can need it when deleting.
+                var deviceLocId = toolGetter.GetByPrimaryKey(toolId).DeviceLocationID;
                 if (updater.IsDeleting)
                 {
-                    pendingDb.DeleteAllExceptRemoteStatusChangesForToolId(toolChange.ToolID.Value);
+                    pendingDb.DeleteAllExceptRemoteStatusChangesForToolId(toolId);
                 }
                 else
                 {
                     if (updater.UpdateIssuedToEmployeeId != null)
                     {
                         pending.Add(new WcfPendingUpdate(
-                            PendingUpdateTypes.UpdateIssuedToEmployee, toolChange.ToolID.Value,
+                            PendingUpdateTypes.UpdateIssuedToEmployee, toolId,
                             deviceLocId, updateTime,
                             updater.UpdateIssuedToEmployeeId.Value, info.EmployeeId));
-                    }
-
-                    // When clearing is requested, no update-location entry is made here; the clear
-                    // entry below carries the location id instead. Example: location 7 with
-                    // clearing off gives UpdateIssuedLocationId with value 7; with clearing on it
-                    // gives ClearIssuedLocationId with 7.
-                    if (!updater.ClearIssuedLocationId)
-                    {
-                        if (updater.UpdateIssuedLocationId != null)
-                        {
-                            pending.Add(new WcfPendingUpdate(
-                                PendingUpdateTypes.UpdateIssuedLocationId, toolChange.ToolID.Value,
-                                deviceLocId, updateTime,
-                                updater.UpdateIssuedLocationId.Value, info.EmployeeId));
-                        }
                     }
                 }
 
                 // Outside the deleting branch, so a clear is queued even while deleting.
-                if (updater.ClearIssuedLocationId)
+                if (queuesLocation)
                 {
-                    // Clearing without a location id queues nothing.
-                    if (updater.UpdateIssuedLocationId != null)
-                    {
-                        pending.Add(new WcfPendingUpdate(
-                            PendingUpdateTypes.ClearIssuedLocationId, toolChange.ToolID.Value,
-                            deviceLocId, updateTime,
-                            updater.UpdateIssuedLocationId.Value, info.EmployeeId));
-                    }
+                    pending.Add(new WcfPendingUpdate(
+                        locationUpdateType, toolId,
+                        deviceLocId, updateTime,
+                        updater.UpdateIssuedLocationId.Value, info.EmployeeId));
                 }
             }
 
